A card reader's Title is wrong when its DisplayName is blank but a Terminal is set. It comes out with a dangling separator, so a reader with only terminal "T1" is labelled " - T1 1", or " - T1" when the number is zero or below. The label should show only the parts that are present, giving "T1 1" and "T1". Every other case should give exactly what it gives now.

The Title getter builds a base title from DisplayName and Terminal, then adds CardReaderNumber when that number is positive. The base title only checks whether Terminal is blank. If Terminal has text, it always joins DisplayName + " - " + Terminal, even when DisplayName is empty, null or whitespace. In C# a null string joins as empty. So a device with a null or empty DisplayName and Terminal "T1" gets the base title " - T1". That value is not blank, so the IsNullOrWhiteSpace check falls through to string.Format, and a card reader number of 1 gives " - T1 1". With a number of 0 the getter returns " - T1". The doc comment above the property never covers this combination, and no example in it gives a leading separator.

The fix is to check both parts when building the base title and to add the " - " separator only when both DisplayName and Terminal have text. If only Terminal has text, the base title is Terminal alone. If only DisplayName has text, it is DisplayName, as today. When both are blank, the base title stays DisplayName exactly as it is, so the zero-or-below case can still return empty or null, as the comment already says. I could trim the joined string or strip a leading " - " afterwards. That would be fragile, and it would also change titles whose DisplayName really starts or ends with spaces or dashes. Trimming DisplayName or Terminal in general would change labels that callers get today, and nothing in the task asks for that. So I leave the values untouched and only decide which of them to join.

I write it as a plain if/else on DisplayName with the existing ternary inside each branch. This keeps the file's style and makes the four cases easy to read. The numbering block below it stays the same. A blank base title still falls back to the number alone, so a blank name and terminal with number 2 still gives "2".

Examples: DisplayName null, Terminal "T1", number 1 gives " - T1 1" now and "T1 1" after the fix. The same device with number 0 gives " - T1" now and "T1" after. DisplayName "Reader", Terminal "T1", number 1 gives "Reader - T1 1" both before and after. DisplayName "Reader" with a blank Terminal gives "Reader 1" in both. The settings window copies DisplayName and CardReaderNumber between device objects and does not touch Title, so no caller needs to change. The only visible difference is the corrected label, which is probably what the device lists display.

The doc comment has to mention the new case, and its last sentence has to say that an empty or null result can only come when both parts are blank. Tests should pin down the blank-name-with-terminal case for a positive number and for zero. They should also check a whitespace-only DisplayName, which counts as blank and also gives "T1 1". They should keep the existing examples from the comment as regression cases.

@@ -123,16 +123,28 @@
 
         /// <summary>
         /// Examples: DisplayName "Reader", Terminal "T1", number 1 gives "Reader - T1 1". A blank
-        /// Terminal gives "Reader 1". A blank name and terminal with number 2 gives "2". A number
-        /// of 0 or less returns the base title alone, which may be empty or null.
+        /// Terminal gives "Reader 1". A blank name with Terminal "T1" gives "T1 1", with no
+        /// leading separator. A blank name and terminal with number 2 gives "2". A number of 0 or
+        /// less returns the base title alone; when both parts are blank that is DisplayName as it
+        /// stands, which may be empty or null.
         /// </summary>
         public string Title
         {
             get
             {
-                string baseTitle = string.IsNullOrWhiteSpace(Terminal)
-                    ? DisplayName
-                    : DisplayName + " - " + Terminal;
+                string baseTitle;
+                if (string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    baseTitle = string.IsNullOrWhiteSpace(Terminal)
+                        ? DisplayName
+                        : Terminal;
+                }
+                else
+                {
+                    baseTitle = string.IsNullOrWhiteSpace(Terminal)
+                        ? DisplayName
+                        : DisplayName + " - " + Terminal;
+                }
 
                 if (CardReaderNumber > 0)
                 {
